Filling the club-game list goes through three public populate methods, each carrying its own copy of the same steps, and binding a row has four near-identical copies. The row copies have already drifted: three of them keep the old click handlers, so a reused row can open an earlier game as well as its own. Please bring the list down to one way of storing a page, one way of binding a row and one way of reporting the last index. Existing callers must compile unchanged, and each populate method must keep its own trimming, rebuild and scroll behaviour.

The three populate methods, SetItemsAndScroll, ReplaceItems and SetDisp, do the same job in the same order. Each sets _viewLastIndex to startIndex, empties the helper when count is 0, otherwise grows or trims it to count entries, writes the received items from startIndex on, calls ResetItems, scrolls if this is the first page, and shows or hides _noDataGo. Only a few arguments differ, yet every rule about paging is written out three times, so any correction has to be made three times.

Reading them side by side, I find the real differences are small. ReplaceItems trims with RemoveItemsFromEnd(currentCount - count, true), where the other two pass only the number. The ResetItems calls are ResetItems(Data.Count), ResetItems(Data.Count, true, true) and ResetItems(Data.Count, false, true). ReplaceItems scrolls with ScrollTo(1, 178f, 955f), the other two with ScrollTo(0, 0f, -1f). The mix of Data and GetDataHelper() makes the bodies look more different than they are.

The row side shows what such copying leads to. BindClubGame, RebindClubGame, RebindClubGameData and UpdateViews all build an ItemClickHandler, return early on a null model or null item, call SetDisp on the list item and add a click listener. Only UpdateViews calls RemoveAllListeners first. The other three only ever add, so a row bound through them collects one handler for every model it has held.

Take one row bound through BindClubGame to game A and later to game B. Under the present lines the button then holds two listeners, and a tap calls the onSelect of A's item with A's data and then that of B's item with B's data. Through UpdateViews the same sequence leaves only B's handler. The name of the method a caller picks should not decide how many games a tap opens.

My plan for the rows is to let UpdateViews be the only body and have the other three call it. I choose UpdateViews as the survivor because it is the one that is right for reused rows; merging in the other direction would spread the stacking. The three names are public, so I keep them with the same signature instead of dropping them. For the A then B example, all four then leave one listener, and it is B's.

That is the one change a caller can notice. Code that binds the same row twice through one of those three and expects both handlers to fire would lose the first, but I can think of no sensible reason to want that. A listener which other code adds to the same button at run time would now also be cleared by them, as UpdateViews already does. Whether anything adds such a listener still has to be checked.

For the pages I split the flow where it really varies. WritePage covers everything up to the stored items: it restarts the index, handles the empty list, resizes and writes. FinishPage covers the scroll for the first page and the empty-state object. Between the two, each public method keeps its own ResetItems call. Each populate method then reads as its own three choices, which is what I want someone to see when asking how SetDisp differs from ReplaceItems.

I consider a single method that also takes the ResetItems flags, and decide against it. SetItemsAndScroll passes only the count, so folding it in would mean spelling out the values the adapter uses when they are omitted. They are probably false and false, but nothing here needs to depend on that. For the same reason ResizeData keeps both forms of RemoveItemsFromEnd behind a flag, rather than passing false where nothing is passed today.

Order matters, because rebuilding the views binds rows, and binding a row beyond ViewLastIndex raises it and notifies. The index therefore has to be restarted before anything touches the helper, and the items have to be in place before ResetItems. WritePage assigns _viewLastIndex directly as its first step, as the three methods do now. Going through the property would send listeners an extra notification on every page, and the panel that subscribes to onChangeLastIndex probably uses it to decide when to ask for more data.

The index reporting has the same kind of repetition on a smaller scale. OnViewLastIndexSet, SetLastIndexNotify and UpdateLastIndex each store the value and invoke onChangeLastIndex, which is exactly what the ViewLastIndex setter does. I route them through the setter, so they still store first and notify once, even when the value is unchanged. That leaves two ways to write the field: the setter, which notifies, and the restart in WritePage, which does not. The comments should say so.

A concrete page shows that the stored result is the same. Suppose the helper holds 20 entries and SetDisp receives count 30, startIndex 20 and 10 items. Today it adds 10 blank models, writes slots 20 to 29, calls ResetItems(30, false, true), does not scroll because startIndex is not 0, and hides the empty-state object. With the shared flow ResizeData adds the same 10 models, WritePage fills the same slots, and FinishPage skips the scroll and hides the object. This is the call the panel makes, with the total count and start index from the received info.

Shrinking and emptying need the same care. With 30 entries and count 12, the excess is 18, and it has to be trimmed with the extra true only for ReplaceItems. With count 0 the helper is cleared, the items are ignored, ResetItems still runs, nothing scrolls, and the empty-state object appears. An early return inside WritePage keeps this intact, because the rebuild and the finish stay outside it.

Two oddities I leave alone on purpose. ReplaceItems scrolls to item 1 whenever the first page has a count above 0, so a list of one row asks for a row that does not exist; the 178f and 955f beside it also look strange. And a page that runs past count, say startIndex 25 with 10 items and count 30, still reaches for slot 30 in a helper whose last slot is 29. Both deserve their own decision, and with the flow in one place either is easy to settle later.

A test should pin the differences as well as the shared part. For each populate method I would check growing, trimming, a later page and count 0, looking at the helper's count, the models in the written slots, the untouched earlier slots and the empty-state object. For rows, I would bind two models in turn through each of the four methods, click once, and expect exactly one onSelect, carrying the second model's data. For the index, each of the three setter-like methods should notify once with the value given.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of club-game rows in a recycling scroll view, backed by a SimpleDataHelper created
- * in Awake. SetItemsAndScroll, ReplaceItems and SetDisp share one flow. Each resizes the helper to
- * a total count, writes one page of received items into it at startIndex, rebuilds the views with
- * ResetItems and toggles an empty-state object. They differ only in the arguments they pass to
- * RemoveItemsFromEnd, ResetItems and ScrollTo. As rows are bound, UpdateViewsHolder raises the
+ * in Awake. SetItemsAndScroll, ReplaceItems and SetDisp share one flow. WritePage resizes the
+ * helper to a total count and writes one page of received items into it at startIndex, each method
+ * then rebuilds the views with its own ResetItems call, and FinishPage scrolls and toggles an
+ * empty-state object. They differ only in the arguments that reach RemoveItemsFromEnd, ResetItems
+ * and ScrollTo. As rows are bound, UpdateViewsHolder raises the
  * highest bound index and reports it through onChangeLastIndex.
  */
 using System;
@@ -29,9 +30,9 @@
 
 
 		/// <summary>
-		/// Raised by the ViewLastIndex setter, OnViewLastIndexSet, SetLastIndexNotify and
-		/// UpdateLastIndex; the three populate methods assign _viewLastIndex directly and do not
-		/// raise it.
+		/// Raised only by the ViewLastIndex setter, which OnViewLastIndexSet, SetLastIndexNotify
+		/// and UpdateLastIndex go through; the populate methods restart _viewLastIndex in
+		/// WritePage, and that restart does not raise it.
 		/// </summary>
 		public UnityAction<int> onChangeLastIndex;
 
@@ -42,8 +43,7 @@
 
 		public void OnViewLastIndexSet(int value)
 		{
-			_viewLastIndex = value;
-			onChangeLastIndex?.Invoke(_viewLastIndex);
+			ViewLastIndex = value;
 		}
 
 		public int GetPageCount()
@@ -57,8 +57,7 @@
 
 		public void SetLastIndexNotify(int value)
 		{
-			_viewLastIndex = value;
-			onChangeLastIndex?.Invoke(_viewLastIndex);
+			ViewLastIndex = value;
 		}
 
 		/// <summary>
@@ -68,45 +67,13 @@
 		/// </summary>
 		public void SetItemsAndScroll(int count, int startIndex, IList<ClubGameItem> items)
 		{
-			_viewLastIndex = startIndex;
-
-			if (count == 0)
-			{
-				Data.RemoveItems(0, GetDataHelper().Count);
-			}
-			else
-			{
-
-				var currentCount = Data.Count;
-				// Grow with blank models or trim from the end so the helper holds exactly count
-				// entries; blank models have null data, so UpdateViews skips binding them.
-				if (currentCount < count)
-				{
-					for (int i = currentCount; i < count; i++)
-					{
-						GetDataHelper().InsertOneAtEnd(new ClubGameModel());
-					}
-				}
-				else if (currentCount > count)
-				{
-					GetDataHelper().RemoveItemsFromEnd(currentCount - count);
-				}
-
-				for (int i = 0; i < items.Count; i++)
-				{
-					Data[i + startIndex].data = items[i];
-				}
-			}
+			WritePage(count, startIndex, items, false);
 
 			// Rebinding the visible rows here runs UpdateViewsHolder, which can raise
 			// ViewLastIndex above startIndex.
 			ResetItems(Data.Count);
 
-			// Only the first page scrolls to item 0; later pages keep the current position.
-			if (startIndex == 0 && count > 0)
-				ScrollTo(0, 0f, -1f);
-
-			_noDataGo.SetActive(count == 0);
+			FinishPage(count, startIndex, 0, 0f, -1f);
 		}
 		public SimpleDataHelper<ClubGameModel> Data
 		{
@@ -115,76 +82,72 @@
 		}
 		public void ReplaceItems(int count, int startIndex, IList<ClubGameItem> items)
 		{
+			WritePage(count, startIndex, items, true);
+			ResetItems(Data.Count, true, true);
+			FinishPage(count, startIndex, 1, 178f, 955f);
+		}
+
+		public void SetDisp(int count, int startIndex, IList<ClubGameItem> items)
+		{
+			WritePage(count, startIndex, items, false);
+			ResetItems(Data.Count, false, true);
+			FinishPage(count, startIndex, 0, 0f, -1f);
+		}
+
+		/// <summary>
+		/// First half of every populate call. Restarts the last index at startIndex without
+		/// notifying, brings the helper to count entries and stores the received page from
+		/// startIndex on. A count of 0 empties the helper and ignores items.
+		/// </summary>
+		private void WritePage(int count, int startIndex, IList<ClubGameItem> items, bool freezeEndEdge)
+		{
 			_viewLastIndex = startIndex;
 
 			if (count == 0)
 			{
-				GetDataHelper().RemoveItems(0, GetDataHelper().Count);
-			}
-			else
-			{
-
-				var currentCount = GetDataHelper().Count;
-				if (currentCount < count)
+				Data.RemoveItems(0, Data.Count);
+				return;
+			}
+
+			ResizeData(count, freezeEndEdge);
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				Data[i + startIndex].data = items[i];
+			}
+		}
+
+		/// <summary>
+		/// Grows with blank models or trims from the end so the helper holds exactly count
+		/// entries; blank models have null data, so UpdateViews skips binding them.
+		/// </summary>
+		private void ResizeData(int count, bool freezeEndEdge)
+		{
+			var currentCount = Data.Count;
+			if (currentCount < count)
+			{
+				for (int i = currentCount; i < count; i++)
 				{
-					for (int i = currentCount; i < count; i++)
-					{
-						GetDataHelper().InsertOneAtEnd(new ClubGameModel());
-					}
+					Data.InsertOneAtEnd(new ClubGameModel());
 				}
-				else if (currentCount > count)
-				{
+			}
+			else if (currentCount > count)
+			{
+				if (freezeEndEdge)
 					Data.RemoveItemsFromEnd(currentCount - count, true);
-				}
-
-				for (int i = 0; i < items.Count; i++)
-				{
-					Data[i + startIndex].data = items[i];
-				}
-			}
-
-			ResetItems(Data.Count, true, true);
-
+				else
+					Data.RemoveItemsFromEnd(currentCount - count);
+			}
+		}
+
+		/// <summary>
+		/// Last half of every populate call, run after ResetItems. Only the first page scrolls;
+		/// later pages issue no ScrollTo.
+		/// </summary>
+		private void FinishPage(int count, int startIndex, int scrollIndex, float scrollOffset, float scrollPivot)
+		{
 			if (startIndex == 0 && count > 0)
-				ScrollTo(1, 178f, 955f);
-
-			_noDataGo.SetActive(count == 0);
-		}
-
-		public void SetDisp(int count, int startIndex, IList<ClubGameItem> items)
-		{
-			_viewLastIndex = startIndex;
-
-			if (count == 0)
-			{
-				Data.RemoveItems(0, Data.Count);
-			}
-			else
-			{
-
-				var currentCount = Data.Count;
-				if (currentCount < count)
-				{
-					for (int i = currentCount; i < count; i++)
-					{
-						Data.InsertOneAtEnd(new ClubGameModel());
-					}
-				}
-				else if (currentCount > count)
-				{
-					Data.RemoveItemsFromEnd(currentCount - count);
-				}
-
-				for (int i = 0; i < items.Count; i++)
-				{
-					Data[i + startIndex].data = items[i];
-				}
-			}
-
-			ResetItems(Data.Count, false, true);
-
-			if (startIndex == 0 && count > 0)
-				ScrollTo(0, 0f, -1f);
+				ScrollTo(scrollIndex, scrollOffset, scrollPivot);
 
 			_noDataGo.SetActive(count == 0);
 		}
@@ -205,8 +168,7 @@
 		}
 		public void UpdateLastIndex(int value)
 		{
-			_viewLastIndex = value;
-			onChangeLastIndex?.Invoke(_viewLastIndex);
+			ViewLastIndex = value;
 		}
 
 		public int GetViewLastIndex()
@@ -231,6 +193,7 @@
 			}
 			set
 			{
+				// The only place that notifies; WritePage bypasses it to restart the index silently.
 				_viewLastIndex = value;
 				onChangeLastIndex?.Invoke(_viewLastIndex);
 			}
@@ -262,34 +225,19 @@
 		{
 			public void BindClubGame(ClubGameModel model)
 			{
-				ItemClickHandler handler = new ItemClickHandler();
-				handler.model = model;
-
-				if (handler.model == null || handler.model.data == null)
-					return;
-
-				var item = root.GetComponent<Lobby_Club_Game_List_Item>();
-				item.SetDisp(handler.model.data.clubNo, handler.model.data.data);
-				item.GetComponent<Button>().onClick.AddListener(handler.OnItemClicked);
+				UpdateViews(model);
 			}
 
 			public void RebindClubGame(ClubGameModel model)
 			{
-				ItemClickHandler handler = new ItemClickHandler();
-				handler.model = model;
-
-				if (handler.model == null || handler.model.data == null)
-					return;
-
-				var item = root.GetComponent<Lobby_Club_Game_List_Item>();
-				item.SetDisp(handler.model.data.clubNo, handler.model.data.data);
-				item.GetComponent<Button>().onClick.AddListener(handler.OnItemClicked);
+				UpdateViews(model);
 			}
 
 			/// <summary>
-			/// Existing click listeners are removed before adding the new one, so a recycled row
-			/// calls only its current model's handler. A null model or null item returns early and
-			/// leaves the row's previous text and listener in place.
+			/// The only place that binds a row; BindClubGame, RebindClubGame and RebindClubGameData
+			/// forward here. Existing click listeners are removed before adding the new one, so a
+			/// recycled row calls only its current model's handler. A null model or null item returns
+			/// early and leaves the row's previous text and listener in place.
 			/// </summary>
 			public void UpdateViews(ClubGameModel model)
 			{
@@ -307,15 +255,7 @@
 
 			public void RebindClubGameData(ClubGameModel model)
 			{
-				ItemClickHandler handler = new ItemClickHandler();
-				handler.model = model;
-
-				if (handler.model == null || handler.model.data == null)
-					return;
-
-				var item = root.GetComponent<Lobby_Club_Game_List_Item>();
-				item.SetDisp(handler.model.data.clubNo, handler.model.data.data);
-				item.GetComponent<Button>().onClick.AddListener(handler.OnItemClicked);
+				UpdateViews(model);
 			}
 
 			/// <summary>
